A promotion detail row records whether it is new, edited or removed only through the raw numbers in Status and AppUpdateFlag. A screen bound to the row has to know what those numbers mean and combine two properties to show, for example, a removed line differently. The row should offer one readable, bindable answer: unchanged, added, changed or removed, with removal taking precedence. Bound views must be told when that answer changes, in addition to the notifications they get today. It must be read-only and must not appear when the row is written as JSON.

The row already holds everything needed to say where it stands, but only as two integers. Status and AppUpdateFlag each have a one-line setter that stores the value and raises NotifyPropertyChanged with its own name. Nothing turns the pair into a meaning, so each consumer has to carry the numbers itself.

The meanings come from how the program uses the row. The promotion editing screen sets AppUpdateFlag to 1 on a detail it creates, and for a detail whose ID is not 0 it sets Status to 0 and AppUpdateFlag to 2. I read that as 1 for added, 2 for changed and a zero Status for removed. That is an inference from those assignments, though a fairly safe one, and the comments on the new members state the numbers plainly so the mapping can be checked at a glance.

I want a single RowState property returning a small enum rather than several booleans. Separate flags such as "is removed" and "is changed" would both be true for a removed row, because the screen sets both numbers, and every view would then have to decide which one wins. One value settles that in one place: Status 0 gives Removed whatever AppUpdateFlag says, and only after that does the flag choose between Unchanged, Added and Changed.

The property is computed on each read and has no backing field. A stored state would need to be kept in step with the two numbers and could drift from them, while a derived one cannot. It also has no setter, so nobody can set a state that the numbers contradict. The consequence for views is that a binding to it has to be one-way, and the comment on the property says so.

Computing the value is not enough for a bindable row, because a view only reads again when it hears the property's name. Today assigning Status announces "Status" and nothing else, so a trigger on a derived value would stay stale. Both setters therefore take the state before the assignment, store the value, raise their own name as before, and then raise "RowState" if the state differs. Raising their own name first keeps the existing order, and by that moment the new state can already be read.

I raise the extra name only when the state really moves, although the plain setters announce every assignment. Existing listeners that react to any property name would otherwise run twice for each write to these two properties. With the comparison they see one additional event only when the row changes state, which is exactly when a view needs it.

Take a stored row with Status 1 and AppUpdateFlag 0. Under the present lines, setting Status to 0 and then AppUpdateFlag to 2 raises "Status" and "AppUpdateFlag", and the view is left to interpret 0 and 2. Under the new lines the first assignment moves the row from Unchanged to Removed and raises "Status" followed by "RowState". The second raises only "AppUpdateFlag", since the row is Removed both before and after it. A fresh row given AppUpdateFlag 1 goes from Unchanged to Added and raises "AppUpdateFlag" and then "RowState".

Some values need a decision. Any AppUpdateFlag other than 0 and 1 counts as Changed, so an unexpected number shows up as a pending difference instead of passing for an untouched row. Any Status other than 0 counts as present, because 0 is the only value I know to mean removal. A row that was added and then given Status 0 reads as Removed, which is what someone looking at the list would expect. An empty new row reads as Unchanged, because Status starts at 1 and the flag at 0; that describes its flags, not whether it has been saved.

The property must not leak into data that leaves the program. Rows are probably serialised with Newtonsoft.Json somewhere on the way to the server, so RowState carries JsonIgnore and the written JSON keeps its present keys. I make it virtual like its neighbours, in case something derives from or proxies the class. If a database mapper discovers properties by reflection, it still has to be checked that it skips one without a setter.

The opening comment says each setter announces just its own property, which would no longer be the whole truth, so it needs a sentence on the two exceptions. A test should pin down the four states, including Status 0 combined with each flag value, and an unknown flag such as 3 giving Changed. It should record the raised names in order for the removal sequence above, check that assigning the same Status twice raises no second "RowState", and check that serialised output has no RowState key.

@@ -1,6 +1,8 @@
 /*
  * Holds one promotion detail row as a bindable entity. Every property setter stores its backing
- * field and then calls NotifyPropertyChanged with that property's name. An instance is built
+ * field and then calls NotifyPropertyChanged with that property's name. The Status and
+ * AppUpdateFlag setters also announce RowState, which is computed from those two and has no
+ * setter of its own, whenever the assignment changes it. An instance is built
  * either empty, keeping the field defaults, or from a JObject. The JObject constructor copies only
  * ID, MasterID, ProductID, SpecID, Qty, UpdateTime and Status, so the remaining properties are
  * left for other code to set.
@@ -12,6 +14,21 @@
 namespace ZalroDex.Entity
 {
     /// <summary>
+    /// What has happened to a promotion detail row, as told by its Status and AppUpdateFlag.
+    /// </summary>
+    public enum prodPromotionDetailState
+    {
+        /// <summary>AppUpdateFlag is 0.</summary>
+        Unchanged = 0,
+        /// <summary>AppUpdateFlag is 1.</summary>
+        Added = 1,
+        /// <summary>AppUpdateFlag is 2, or any other value besides 0 and 1.</summary>
+        Changed = 2,
+        /// <summary>Status is 0, whatever AppUpdateFlag says.</summary>
+        Removed = 3
+    }
+
+    /// <summary>
     /// 促销明细
     /// </summary>
     [Serializable]
@@ -57,7 +74,17 @@
         /// Status starts at 1 rather than 0, so an object built from JSON without a usable Status
         /// value keeps 1.
         /// </summary>
-        public virtual int Status { get { return _Status; } set { _Status = value; NotifyPropertyChanged("Status"); } }
+        public virtual int Status
+        {
+            get { return _Status; }
+            set
+            {
+                prodPromotionDetailState before = RowState;
+                _Status = value;
+                NotifyPropertyChanged("Status");
+                NotifyIfRowStateChanged(before);
+            }
+        }
         /// <summary>
         /// UpdateTime
         /// </summary>
@@ -67,7 +94,17 @@
         /// AppUpdateFlag
         /// </summary>
         private int _AppUpdateFlag = 0;
-        public virtual int AppUpdateFlag { get { return _AppUpdateFlag; } set { _AppUpdateFlag = value; NotifyPropertyChanged("AppUpdateFlag"); } }
+        public virtual int AppUpdateFlag
+        {
+            get { return _AppUpdateFlag; }
+            set
+            {
+                prodPromotionDetailState before = RowState;
+                _AppUpdateFlag = value;
+                NotifyPropertyChanged("AppUpdateFlag");
+                NotifyIfRowStateChanged(before);
+            }
+        }
         /// <summary>
         /// 排序
         /// </summary>
@@ -94,6 +131,29 @@
         /// Held as a string, unlike the decimal Qty, and never filled by the JSON constructor.
         /// </summary>
         public virtual string leftOqty { get { return _leftOqty; } set { _leftOqty = value; NotifyPropertyChanged("leftOqty"); } }
+
+        /// <summary>
+        /// Computed from Status and AppUpdateFlag for display, so bind to it one-way. It is kept
+        /// out of the JSON form of the row.
+        /// </summary>
+        [JsonIgnore]
+        public virtual prodPromotionDetailState RowState
+        {
+            get
+            {
+                if (Status == 0) { return prodPromotionDetailState.Removed; }
+                if (AppUpdateFlag == 0) { return prodPromotionDetailState.Unchanged; }
+                return AppUpdateFlag == 1 ? prodPromotionDetailState.Added : prodPromotionDetailState.Changed;
+            }
+        }
+
+        private void NotifyIfRowStateChanged(prodPromotionDetailState before)
+        {
+            if (RowState != before)
+            {
+                NotifyPropertyChanged("RowState");
+            }
+        }
 
         /// <summary>
         /// Leaves every field at its initializer value, so Status is 1, the numeric fields are 0
